The FPS readout always counts a frame as slow under 29 fps and fast over 69 fps, which says little on builds aiming for another frame rate. Let both limits be set per component, in the inspector or from code, keeping today's values as defaults.

Update compares each frame's rate with two literals: below 29 it raises _slow, above 69 it raises _fast. Those numbers suit a game running at around 30 fps. When the goal is 60, a frame that takes 0.025 s comes out at 40 fps, which is a visible drop, yet it lands between the two limits and neither counter moves. The only way to ask a different question today is to change the literals and rebuild the script.

I make the two limits public instance fields, SlowFps and FastFps, next to the counters they drive. Unity serialises public floats, so they appear in the inspector and can also be assigned by whatever creates the component. A single target rate with both limits derived from it is tempting, but 29 and 69 do not sit symmetrically around an obvious target, so I would have to invent a formula and risk shifting the defaults. Static fields would make every instance share one setting, which is less useful than a choice per component.

With the defaults nothing moves: 40 fps still counts as neither, 25 fps still raises _slow and 80 fps still raises _fast. With SlowFps at 55, the 40 fps frame raises _slow. Both comparisons stay strict, so a frame exactly at a limit counts as neither. If someone sets SlowFps above FastFps, a frame between them counts in both; I leave that alone, since the two checks are independent and the result still follows from the chosen values. The summary on _slow quotes the old numbers, so it has to refer to the fields instead.

The host adds the component with Add(fps, "UIFPS") and passes no limits, so it keeps 29 and 69. Objects already saved in scenes have no stored value for the new fields and should pick up the initialisers. A test should pin the defaults at 25, 40 and 80 fps, then raise SlowFps to 55 and check that 40 fps is counted as slow.

@@ -42,7 +42,18 @@
     private float _maxFPS;
 
     /// <summary>
-    /// Counts frames under 29 fps; _fast counts frames over 69 fps, and both are cleared each
+    /// Frames with a rate below this limit count as slow. Set it to suit the frame rate the build
+    /// aims for.
+    /// </summary>
+    public float SlowFps = 29f;
+
+    /// <summary>
+    /// Frames with a rate above this limit count as fast.
+    /// </summary>
+    public float FastFps = 69f;
+
+    /// <summary>
+    /// Counts frames under SlowFps; _fast counts frames over FastFps, and both are cleared each
     /// interval.
     /// </summary>
     private int _slow;
@@ -97,12 +108,13 @@
 
         this._frames++;
 
-        if (fps < 29)
+        // Both checks are strict: a frame exactly at a limit counts as neither slow nor fast.
+        if (fps < this.SlowFps)
         {
             this._slow++;
         }
 
-        if (fps > 69)
+        if (fps > this.FastFps)
         {
             this._fast++;
         }
